The comparison helpers in MathLib are rigid about near misses. A value a hair below zero counts as negative. Two boxes separated by a sliver do not touch. An angle just short of a full turn reads as almost 360 instead of 0. A float like 2.9999 splits into 2 and 0.9999. The closeness needed for two directions to match is fixed.

Callers should be able to say, per call, how much slack each of these helpers allows, so float noise and gameplay leniency need no workarounds. Calls that ask for no slack must keep today's results.

The helpers here that answer yes-or-no questions or pick a bucket all do it with a hard edge. isSameSign tests x1 == 0 and x2 == 0 exactly, isSameDirection compares the dot product against a literal 0.95, AABB compares bare edges, the full-clock branch of AngleBetween wraps with a modulo, and SeperateFloat casts to int. Each is correct for exact inputs, but floats that come out of accumulated movement or division are rarely exact, and a caller has no way to say how close is close enough.

The cause is the same in every case: the threshold lives inside the method and not in its signature. A caller who wants leniency has to adjust inputs beforehand, for instance by inflating a Rect or rounding a ratio, and that hides the intent. I want each of the five methods to take its slack as an optional last argument, whose default reproduces the present behaviour.

I prefer optional arguments to a shared static tolerance field because the units differ: isSameSign works in whatever the values measure, AABB in distance, AngleBetween in degrees, and isSameDirection on a cosine. One global number cannot serve all of them, and changing it for one caller would silently move the others. The file already uses a defaulted argument for toFullClock, so this also fits its style.

For isSameSign the zero tests become a check that the value lies within the tolerance of zero. With the default of 0 that is true only for zero itself, so 0 and -3 still share a sign while 2 and -3 still do not. Take -0.0001 and 3: today neither is zero and they are not equal, so the early return is skipped and the pair goes on to be judged by sign. With a tolerance of 0.001 the first value counts as zero and the answer is true. The x1 == x2 test stays, and so does the log of the raw inputs at the top.

isSameDirection is the one place where the default is not zero, because its slack already exists as 0.95. I keep the argument as a dot product instead of an angle in degrees. An angle would read more nicely, but the default would then be a rounded arc cosine, and pairs sitting right at the edge could flip. With the dot as the argument the default comparison is identical. The vectors (1, 0, 0) and (1, 0.2, 0) have a normalized dot of about 0.981, so they match today; asking for 0.99 makes them differ, while (1, 0.5, 0), at about 0.894, fails today and passes with 0.85.

The comparison stays strict, which means a threshold of 1 is practically unreachable, and the documentation should give a feel for the scale: 0.95 is about 18 degrees and 0.99 about 8.

In AngleBetween the trouble is the seam of the full clock. A signed angle of -0.5 becomes 359.5, although it is half a degree away from 0. With a tolerance of 1 it should read as 0. I only pull in angles just below 360, because an angle just above 0 already reads as a small number, and flattening that side too would throw away precision nobody asked to lose. The modulo result is always below 360, so the default of 0 never triggers the snap, and -90 still gives 270. The signed form has no such seam at zero, so there the argument has no effect, and the comment should say so.

AABB reads x and y as the centre and treats touching edges as overlap, since it only rejects on a strict gap. I add the margin to one side of each of the four comparisons, so it means the largest gap still accepted along either axis. Two rects of size 2 centred at x 0 and x 3 have edges at 1 and 2: today 2 > 1 rejects them, with a margin of 1 the test is 2 > 2 and they count as touching, and with 0.5 they are still apart. A negative margin falls out naturally as a demand for real overlap, which is worth stating because it is useful and costs nothing.

All four comparisons have to move together. If only the horizontal pair took the margin, boxes stacked with a small vertical gap would behave differently from boxes side by side, so a test should cover both axes and both argument orders.

SeperateFloat truncates, so 2.9999 yields 2 and about 0.9999. With a tolerance of 0.001 I want 3 and 0. The existing cast and subtraction stay first, and only when a positive tolerance is given does the method look at the nearest whole number and replace both outputs. Guarding on a positive tolerance leaves the default path exactly as it is, including -1.25 giving -1 and -0.25. A tolerance of 0.5 or more would snap everything, which is simply what the caller has asked for. ItemSkillPanel code passes three arguments here and keeps compiling, since the new argument comes after the two out parameters.

Three of the methods need the same question answered, whether two floats lie within a tolerance, so I put that in one small private helper with an inclusive bound. Inclusive matters: it is what lets a tolerance of 0 still accept an exact zero in isSameSign. NaN fails the comparison, just as it fails an equality test with zero today.

Existing direct calls, tests included, compile unchanged. The one thing a defaulted argument can break is a method passed as a delegate with the old shape; that is unlikely for these helpers but still has to be checked. Tests should pin each default next to a lenient call: the sign pair with -0.0001, the direction pair at 0.99, the 359.5 wrap, the rects at margins 0.5 and 1, and 2.9999 along with its negative twin, which should give -3 and 0.

@@ -21,10 +21,21 @@
 			return ret;
 		}
 
-		public static bool isSameSign(float x1, float x2){
+		// The bound is inclusive, so a tolerance of 0 still accepts equal values.
+		private static bool isNearly(float value, float target, float tolerance){
+			return Mathf.Abs(value - target) <= tolerance;
+		}
+
+		/// <summary>
+		/// isSameSign(-0.0001f, 3f) is false, isSameSign(-0.0001f, 3f, 0.001f) is true.
+		/// </summary>
+		/// <param name="x1">First value.</param>
+		/// <param name="x2">Second value.</param>
+		/// <param name="tolerance">Values no further than this from zero count as zero.</param>
+		public static bool isSameSign(float x1, float x2, float tolerance = 0f){
 			Debug.LogError(x1+", "+x2);
-			// Zero counts as sharing a sign with any value.
-			if(x1 == 0 || x2 == 0 || x1 == x2){
+			// Zero, or anything within the tolerance of it, counts as sharing a sign with any value.
+			if(isNearly(x1, 0f, tolerance) || isNearly(x2, 0f, tolerance) || x1 == x2){
 				Debug.LogError("true");
 				return true;
 			}
@@ -37,19 +48,36 @@
 				return x2 < 0;
 			}
 		}
-		public static bool isSameDirection(Vector3 v1, Vector3 v2){
+
+		/// <summary>
+		/// Compares directions only, the lengths of the vectors do not matter.
+		/// </summary>
+		/// <param name="v1">First direction.</param>
+		/// <param name="v2">Second direction.</param>
+		/// <param name="minDot">The dot of the normalized vectors has to be above this. Lower is more
+		/// lenient: 0.95 allows about 18 degrees, 0.99 about 8 degrees.</param>
+		public static bool isSameDirection(Vector3 v1, Vector3 v2, float minDot = 0.95f){
 			// Vector3 is a struct, so this normalizes local copies and the caller's vectors stay
 			// unchanged.
 			v1.Normalize();
 			v2.Normalize();
-			// A dot above 0.95 means the directions lie within about 18 degrees.
-			if(Vector3.Dot(v1, v2)>0.95f){
+			// The dot of two unit vectors is the cosine of the angle between them.
+			if(Vector3.Dot(v1, v2)>minDot){
 				return true;
 			}
 			return false;
 		}
 		
-		public static float AngleBetween(Vector3 originForward, Vector3 newForward, Vector3 negativeVector, bool toFullClock = false)
+		/// <summary>
+		/// Signed angle in degrees from originForward to newForward.
+		/// </summary>
+		/// <param name="originForward">Direction that reads as 0.</param>
+		/// <param name="newForward">Direction to measure.</param>
+		/// <param name="negativeVector">Points to the side where angles are negative.</param>
+		/// <param name="toFullClock">Return 0..360 instead of a signed angle.</param>
+		/// <param name="tolerance">With toFullClock, an angle this close below 360 reads as 0.
+		/// It has no effect on signed angles.</param>
+		public static float AngleBetween(Vector3 originForward, Vector3 newForward, Vector3 negativeVector, bool toFullClock = false, float tolerance = 0f)
         {
             // Calculate the angle between the vectors.
  
@@ -67,6 +95,10 @@
             if(toFullClock){
             // Maps -90 to 270, so results fall in 0..360.
             signedAngle = (signedAngle+360)%360;
+            // -0.5 maps to 359.5; with a tolerance of 1 it reads as 0 instead.
+            if(isNearly(signedAngle, 360f, tolerance)){
+                signedAngle = 0f;
+            }
             }
             return signedAngle;
         }
@@ -89,17 +121,21 @@
 				/// <summary>
 				/// Rect x and y are read as the centre, not the corner.
 				/// </summary>
-				public static bool AABB(Rect a, Rect b){
-					if(a.x - a.width/2 > b.x + b.width/2){
+				/// <param name="a">First box.</param>
+				/// <param name="b">Second box.</param>
+				/// <param name="margin">Largest gap on either axis that still counts as touching.
+				/// A negative margin asks for that much overlap.</param>
+				public static bool AABB(Rect a, Rect b, float margin = 0f){
+					if(a.x - a.width/2 > b.x + b.width/2 + margin){
 							return false;
 					}
-					if(b.x - b.width/2 > a.x + a.width/2){
+					if(b.x - b.width/2 > a.x + a.width/2 + margin){
 							return false;
 					}
-					if(a.y + a.height/2 < b.y - b.height/2){
+					if(a.y + a.height/2 + margin < b.y - b.height/2){
 							return false;
 					}
-					if(b.y + b.height/2 < a.y - a.height/2){
+					if(b.y + b.height/2 + margin < a.y - a.height/2){
 							return false;
 					}
 					return true;
@@ -110,10 +146,19 @@
 		/// <param name="value">Value.</param>
 		/// <param name="integer">Integer.</param>
 		/// <param name="floatingPoint">Floating point.</param>
-		public static void SeperateFloat(float value, out int integer, out float floatingPoint){
+		/// <param name="tolerance">A value this close to a whole number is read as that number.</param>
+		public static void SeperateFloat(float value, out int integer, out float floatingPoint, float tolerance = 0f){
 			// The cast truncates toward zero, so -1.23 gives -1 and -0.23.
 			integer = (int) value;
 			floatingPoint = value - integer;
+			if(tolerance > 0f){
+				// 2.9999 with a tolerance of 0.001 gives 3 and 0, not 2 and 0.9999.
+				int nearest = Mathf.RoundToInt(value);
+				if(isNearly(value, nearest, tolerance)){
+					integer = nearest;
+					floatingPoint = 0f;
+				}
+			}
 		}
 	}
 }
